The client always hosts whichever device test server it happens to find first. When more than one test DLL in the application folder provides a server, the one that runs depends only on file and type order, and nothing can be done to choose another short of removing DLLs. Start already reads a "port" argument from the command line. The same command line should be able to name the wanted server type, by simple or full name and ignoring case. Without that argument, behaviour must stay exactly as it is now.

Start(CommandLine) builds the ClientTestAPI from the main form. It then walks every file in the executing assembly's folder that matches the test-client DLL pattern, loads each one, and looks at every type. The first type that implements an interface named IDeviceTestServer and has a parameterless constructor is created and kept in _dts. The break and the two _dts != null checks then leave all three loops. Which server wins depends on the order Directory.GetFiles returns the files in and the order GetTypes returns the types in. Neither order is under the user's control, and when several servers exist, no input changes the choice. The only setting the method takes from cmdLine today is "port", and that is applied after the search.

The fix belongs in the same method and uses the same tools. The command line is already passed in, and ContainsArguement plus the indexer are already used for "port". So I read a "testserver" argument before the search starts and use it to filter types. If the argument is missing or empty, the filter accepts every type, and the first match wins exactly as before. Start() passes CommandLine.Empty, so it probably takes that path and behaves as it does now.

I put the comparison in a small private helper, IsRequestedServer, rather than inline. The triple-nested loop is already dense, and a single continue at the top of the type loop keeps it readable. The helper accepts a type when no name was requested. Otherwise it accepts the type when its Name or its FullName equals the requested text, ignoring case. Matching on the simple name fits the file's own habit of matching the interface by simple name. Allowing the full name as well lets a user tell apart two servers that share a simple name in different namespaces. I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That overload has always been available, which suits code that still reads CodeBase. It also keeps the match independent of the user's UI culture, unlike the CurrentUICulture used for the port parse.

I also considered letting the argument name a DLL file instead of a type. That would fit less well: one DLL can hold several types, and the interface check happens per type anyway. Filtering by type name covers both cases, because if only one DLL holds the named type, only that DLL yields a match.

The filter runs before the interface check. That only skips work on types that could not be chosen anyway, and the break logic stays correct. If the requested type exists but has no parameterless constructor, or its cast to IDeviceTestServer fails, the search carries on as before. No other type can match the name unless another type with the same name, ignoring case, exists in another assembly or namespace, and then that one is taken. If no type matches, _dts stays null and no server is hosted. That is the same outcome as today when no server DLL is present, and Ready and Stop already cope with a null _dts. I prefer that to throwing, because an exception here would leave _testAPI set after a failed Start.

Here is an example. Take two DLLs matching the pattern, one holding AlphaServer and one holding BetaServer, with the Alpha DLL listed first. Today, with any command line, _dts becomes an AlphaServer. With "testserver" set to "betaserver", the Alpha DLL's types are all skipped and _dts becomes a BetaServer. With "testserver" set to "Gamma", _dts stays null and the port argument is not applied, because that block still requires _dts != null. With no "testserver" argument the result is AlphaServer, unchanged.

The header comment says the first type found is created, which becomes only partly true. I extend it to describe the argument, the name matching and the no-match outcome. The existing comment on the break stays accurate.

A test should pin down four cases. With no argument, the first server is still chosen. A simple name and a full name in another case each select the right server. An unknown name leaves ClientTestAPI set and no server created. An empty argument value behaves like no argument.

@@ -1,9 +1,11 @@
 /*
  * Hosts a device test server inside the client. Start wraps the main form in a client test API,
  * then searches the assembly's own folder for matching DLLs and creates the first type found that
- * implements an interface named IDeviceTestServer and has a parameterless constructor. Ready then
- * starts that server with the API, and Stop shuts both down. MainForm must be set before Start,
- * since the API is built from it then.
+ * implements an interface named IDeviceTestServer and has a parameterless constructor. A
+ * "testserver" command line argument narrows the search to types whose simple or full name equals
+ * its value, compared without regard to case; if no such type is found, no server is hosted.
+ * Ready then starts that server with the API, and Stop shuts both down. MainForm must be set
+ * before Start, since the API is built from it then.
  */
 using System;
 using System.IO;
@@ -71,12 +73,22 @@
 
 			_testAPI = new ClientTestAPI(_mainForm);
 
+			// An optional server name picks one server when several test DLLs provide one.
+			string serverName = null;
+			if (cmdLine.ContainsArguement("testserver"))
+				serverName = cmdLine["testserver"];
+			if (serverName != null && serverName.Length == 0)
+				serverName = null;
+
 			string baseDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 			foreach (string filename in Directory.GetFiles(baseDirectory, "Welreto.Test.Client*.dll"))
 			{
 				Assembly testAssembly = Assembly.LoadFrom(filename);
 				foreach (Type type in testAssembly.GetTypes())
 				{
+					if (!IsRequestedServer(type, serverName))
+						continue;
+
 					foreach (Type intface in type.GetInterfaces())
 					{
 						// Matching uses the simple interface name only, not the full type
@@ -120,5 +132,17 @@
 		}
 
 		#endregion
+
+		#region Private Members
+		private static bool IsRequestedServer(Type type, string serverName)
+		{
+			// Without a requested name every type is a candidate, so the first match wins.
+			if (serverName == null)
+				return true;
+
+			return String.Compare(type.Name, serverName, true, CultureInfo.InvariantCulture) == 0
+				|| String.Compare(type.FullName, serverName, true, CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
 	}
 }
